Changes made on the stream page cannot be backed out. Speed and direction go straight into the shared settings while the page is open, and neither closing nor reopening the page brings back what was there before. Someone who is only trying out speeds has to remember the old values. The page command should accept REVERT, in any letter case, and put speed and direction back to what they were when the page was opened. It should do nothing when the page is closed or nothing differs. The view needs to learn when values were put back. The selected mode stays as it is.

The stream page works directly on live settings. Its setters store into the shared settings and bump newTaskID, and the page thread reads the same properties back to fill a row in the HID send buffer. That suits a live preview, because the keyboard follows the slider. It also means the previous speed and direction are gone at the first change, since nothing in this class keeps them.

The page commands offer no way back either. OPEN sets the mode, bumps newTaskID and enables the page, and CLOSE resets mre and disables it. Neither touches speed or direction. Suppose the page opens with speed 300 and direction 0, and the user tries 1000 and 1. After CLOSE the shared settings still hold 1000 and 1, and another OPEN carries on from there.

What is missing is a memory of the values at opening and a command that uses it. I take the snapshot in OPEN, because that is where a session on this page begins. I place it after the MB_Mode assignment rather than before. If setting the mode happens to adjust the stream values, which I doubt but have not checked, the snapshot then holds what the user sees on the opened page.

A repeated OPEN needs some thought. OPEN can run again without a CLOSE in between, and overwriting the snapshot then would turn the trial values into the new baseline and defeat the purpose. So hasOpened guards the snapshot, and only CLOSE clears it. MixButtomViewModel also drives this page through PageCmd with a looked-up text. That is probably the closing call, and it goes through the same parsing as before.

For the trigger I stay with the page command, since the view already talks to this class that way. The natural home would be another MB_StreamPageCmd member, but that enum is declared elsewhere and I want this change to stay in one class. So PageCmd_Execute looks for REVERT first and hands every other name to Enum.Parse as it does today. The comparison ignores case, matching the true that is passed to Enum.Parse.

The failure behaviour for other parameters should not move. The cast to string still happens first, so a non-string still throws InvalidCastException. A null passes the cast, does not equal REVERT, and reaches Enum.Parse, which throws for it as it does now. An unknown name such as "PAUSE" still throws there too. The one name whose result differs is REVERT itself, which is presumably not a member today and so fails in Enum.Parse.

I considered holding edits in a private copy and writing them to the shared settings only on some confirmation. That would give a cancel for free, but it would break the live preview, because the page thread sends what the shared settings hold. It would also ask the view for a confirming step it does not have. Remembering two values and writing them back is much smaller and leaves ordinary editing alone.

The revert goes through the existing properties, so newTaskID moves just as it does for a user's change and whatever watches it should pick up the restored values. IsStreamChanged is checked first, so a REVERT with nothing to restore leaves newTaskID alone. The direction is written only when it differs, which avoids a needless bump when only the speed was changed. The snapshot comes from the StreamSpeed getter, so writing it back cannot lose anything.

Restoring two values at once makes the page thread's reading matter more. Today the row takes Dir in one read and StreamSpeed in two, one for the low byte and one for the high byte. With 1000, which is 0x03E8, going back to 300, which is 0x012C, the thread can take 0xE8 before the change and 0x01 after it. The row then says 0x01E8, which is 488, a speed nobody chose.

The next row would probably correct that, but it is easy to avoid. The thread now copies speed and direction once under streamLock, and RevertStream writes both under the same lock. A row therefore holds either 1000 with direction 1 or 300 with direction 0. The copy is taken just before byte 3 is written, and the buffer work stays outside the lock, so a revert never waits on it. The byte positions and their order do not change.

The view also has to hear about it. The setters raise no change notification, which is harmless while the control itself is the source of the change, but after a REVERT a slider would keep showing 1000 while the settings hold 300. The base class may well have a notification helper, but I would have to check its name and behaviour first. A plain StreamReverted event, raised after the lock is released, gives the view a clear moment to read both properties again.

IsStreamChanged is public so that a view can decide whether offering the command makes sense. I do not tie the command's own availability to it. Whether the command object asks again after a slider moves still has to be checked, and if it did not, a button could stay greyed out for good. A REVERT that finds nothing to do is harmless, so leaving it always callable is the safer choice.

There are limits worth stating. MB_Mode is not restored, because picking the stream effect is what OPEN is for, and CLOSE does not undo that either. The snapshot belongs to this instance, so a fresh instance has none until its first OPEN. If a different set of settings were loaded while the page is open, REVERT would write the earlier numbers into it. I think that is unlikely during a session, but it should be checked.

A test should open with 300 and 0, set 1000 and 1, send "revert" in lower case, and expect 300 and 0 with StreamReverted raised once. A second REVERT should raise nothing and leave newTaskID where it is. Two OPENs with a change between them should still restore the first values. After CLOSE, REVERT should leave the changed values in place, and a later OPEN should take those as its new baseline. An unknown name should still throw.

@@ -3,7 +3,8 @@
  * and has its page thread write them as one row into the HID send buffer of the connection chosen
  * by conn_index. The setters store into those shared settings and bump newTaskID. OPEN starts the
  * page thread once and calls mre.Set(), and CLOSE calls mre.Reset(). PageThread_Proc then reads
- * back the same properties the setters wrote.
+ * back the same properties the setters wrote. The page command REVERT puts the speed and the
+ * direction back to what they were at OPEN.
  */
 using System;
 
@@ -11,6 +12,25 @@
 {
     public class MB_StreamViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// Page command that puts back the speed and direction found at OPEN.
+        /// </summary>
+        private const string REVERT_CMD = "REVERT";
+
+        // Speed and direction as they stood at OPEN; they count only while hasOpened is true.
+        private bool hasOpened = false;
+        private int openedSpeed;
+        private byte openedDir;
+
+        // Keeps a REVERT from landing in the middle of a row of the page thread.
+        private readonly object streamLock = new object();
+
+        /// <summary>
+        /// Raised after REVERT has put values back. The setters raise no change notification, so
+        /// the view reads StreamSpeed and Dir again on this event.
+        /// </summary>
+        public event EventHandler StreamReverted;
+
         private static MB_StreamViewModel _Instance;
         /// <summary>
         /// Built lazily on first read; assigning null makes the next read create a fresh instance.
@@ -70,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the page is open and the speed or direction differs from its value at OPEN.
+        /// </summary>
+        public bool IsStreamChanged
+        {
+            get
+            {
+                return hasOpened && (StreamSpeed != openedSpeed || Dir != openedDir);
+            }
+        }
+
         #region 页面控制指令
 
         public override void LoadedCmd_Execute(object parameter)
@@ -84,10 +115,16 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // The parameter must be a string naming an MB_StreamPageCmd member, matched without
-            // regard to case; a non-string throws InvalidCastException and an unknown name makes
-            // Enum.Parse throw.
-            MB_StreamPageCmd param = (MB_StreamPageCmd)Enum.Parse(typeof(MB_StreamPageCmd), (string)parameter, true);
+            // The parameter must be a string, either REVERT or the name of an MB_StreamPageCmd
+            // member, matched without regard to case; a non-string throws InvalidCastException
+            // and an unknown name makes Enum.Parse throw.
+            string name = (string)parameter;
+            if (string.Equals(name, REVERT_CMD, StringComparison.OrdinalIgnoreCase))
+            {
+                RevertStream();
+                return;
+            }
+            MB_StreamPageCmd param = (MB_StreamPageCmd)Enum.Parse(typeof(MB_StreamPageCmd), name, true);
             switch (param)
             {
                 case MB_StreamPageCmd.OPEN:
@@ -98,18 +135,54 @@
                         PageThreadInit(30);
                     }
                     mre.Set();
-                    // CLOSE does not change MB_Mode back.
+                    // Neither CLOSE nor REVERT changes MB_Mode back.
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.STREAM;
+                    // A second OPEN without a CLOSE keeps the values of the first one.
+                    if (!hasOpened)
+                    {
+                        openedSpeed = StreamSpeed;
+                        openedDir = Dir;
+                        hasOpened = true;
+                    }
                     newTaskID++;
                     IsEnabled = true;
                     break;
                 case MB_StreamPageCmd.CLOSE:
                     mre.Reset();
+                    // From here on REVERT does nothing until the next OPEN.
+                    hasOpened = false;
                     IsEnabled = false;
                     break;
                 default:
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 恢复打开页面时的速度和方向
+        /// </summary>
+        private void RevertStream()
+        {
+            // Closed page or nothing changed: newTaskID stays and no event is raised.
+            if (!IsStreamChanged)
+            {
+                return;
+            }
+
+            lock (streamLock)
+            {
+                StreamSpeed = openedSpeed;
+                if (Dir != openedDir)
+                {
+                    Dir = openedDir;
+                }
+            }
+
+            EventHandler handler = StreamReverted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -126,9 +199,18 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                // Speed and direction are read once, together, so a row never mixes the values
+                // from before and after a REVERT.
+                int speed;
+                byte dir;
+                lock (streamLock)
+                {
+                    speed = StreamSpeed;
+                    dir = Dir;
+                }
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = dir;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // The write index wraps at 512, so row 511 is followed by row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
